The troop upgrade dialog judges whether the player can afford the power stone cost and the instant diamond cost only once, when it is filled. If the balance changes while the dialog is open, the red or white prices go stale and the buttons act on the old shortage. A shortage, once recorded, also survives a refill of the same dialog. Affordability, including the missing power stone amount, should follow the player's current balance while the dialog is open, and a click should act on the balance at that moment. Prices, texts and colours stay as they are.

The dialog treats two different kinds of fact as if they were one. The prices come from the next unit record and do not move while the dialog is open. Whether the player can pay depends on a balance that can move at any time. At present both are settled in the same pass through setData, and the second one is never looked at again.

The cause sits in the block that follows the instantCost calculation. It works out missPowerStone from upgradeCost and the player's power stone, then runs two checks that can only write true into notEnoughPowerStone and notEnoughDiamond. Neither has an else, and the comment on the two fields says as much: nothing sets them back to false. The colour methods read those flags once, through setUpgradeInfo, and according to the header clickOn reads them later. So a click is answered from a snapshot of unknown age.

Take an upgrade cost of 500 and a player holding 480 when the dialog opens. Under the present lines missPowerStone is 20, notEnoughPowerStone is true and the cost is red. If the holding grows to 510 while the player reads the stats, nothing changes: the cost stays red, the missing amount stays 20, and a click is still handled as a shortage. With the new lines the next check gives missPowerStone of -10, isEnoughPowerStone(500) presumably answers true, the flag becomes false and the cost turns white.

The opposite direction matters as well. The comment beside the instant price works through a case that ends at 41 diamonds. A player with 50 diamonds at opening gets notEnoughDiamond false and a white price. If the balance then drops to 30, the present code keeps the price white and takes the click as affordable. After the change the flag becomes true, the price goes red, and the click is treated as a shortage.

There is also the refill case. If setData runs a second time on the same component, for a cheaper unit, a shortage from the first run is still set, because the second run can only add a shortage. The cheaper cost is then drawn in red although the player can pay it. Assigning each flag from the negated check, instead of setting it conditionally, cures this without any separate reset step.

I therefore put the measurement in one method, measureShortfall, which writes the missing amount and both flags together. Keeping the three together is important: the field comment says missPowerStone is passed on only when notEnoughPowerStone is set, so an amount from one moment paired with a flag from another could hand a zero or negative shortage to a follow-up dialog. For the same reason upgradeCost has to outlive setData and becomes a field, as instantCost already is.

Measuring again only at the click would be the smallest cure, but it would leave the colours wrong, and a button that behaves differently from the price shown above it is its own kind of confusion. Measuring only on an interval would leave a small window in which a click is still answered from old flags. I want both: a recheck every half second for what the player sees, and one at the start of clickOn for what the click does.

Subscribing to a balance event would avoid the interval, but these lines show no such event; they only read the balance through UserController and SmartFoxConnection. Building on an event I would first have to confirm seems worse than two cheap reads per second on a dialog that is open briefly. I use unscaled time so that the recheck does not depend on the game's time scale.

The timed path needs more care than the single read in setData. Update can run before setData has supplied a record, so refreshShortfall does nothing while data is null. If the session goes away, MySelf is probably null, and asking for its power stone would probably throw. Today a click does not touch the connection before it dispatches, so I must not let the recheck block the buttons in that situation. When there is no connection or no logged-in user, the last known flags and colours simply stay in place. setData keeps its direct read without that check, as it does now.

The opener calls setData first and assigns building and dialog_parent afterwards. The recheck must therefore not lean on either of those, and it does not: it needs only the record, the two costs and the session. Neither the signature of setData nor that order has to change.

The display code needs to be split along the same line as the facts. Today setColorUpgrade and setColorInstant each choose a colour and write a text. A recheck should only recolour, because setUpgradeInfo is public and takes the cost as an argument; rewriting the text from my stored cost could overwrite a value that some other caller passed in. So setUpgradeInfo writes the three texts and then calls applyCostColors, and the recheck calls only applyCostColors. Red still means short and white still means payable, for both prices.

One visible consequence is that missPowerStone, which is public, now moves while the dialog is open instead of holding the value from opening. Its meaning is unchanged, cost minus holding and negative when the player has more than needed, so a reader gets a fresher number of the same kind. Another is that a player who clicks just as the balance crosses the cost may get the outcome that matches the new balance and not the colour of the last half second. That is the right answer, because the balance is what the purchase has to be paid from.

Some comments stop being true and have to move along with the code. The header describes flags stored once and read later, and the field summary says they reflect a single call. Both should now say that the prices are fixed and the shortage is measured repeatedly. The summary on setUpgradeInfo should still warn that the flags must be measured before it runs, since it colours from them straight away.

A test should pin the transitions, not just the opening state. With a cost of 500, going from 480 to 510 must turn the price white after a recheck and clear notEnoughPowerStone; going from 510 to 480 must turn it red with missPowerStone at 20. The same pair is needed for diamonds around the instant price. Beyond that, it should cover a balance change followed by a click before the next interval, a second setData with an affordable unit after an unaffordable one, and a missing user, where flags and colours must stay as they were and the click must still dispatch.

@@ -1,11 +1,12 @@
 /*
  * Fills a troop upgrade dialog from a server unit record and routes its two buttons. setData loads
  * the current record and the record with the next id from RuntimeCenterData.UNIT, writes each stat
- * with its gain, prices the upgrade in power stone and the instant option in diamonds, and stores
- * two shortfall flags. setUpgradeInfo colours the costs from those flags, and clickOn reads them
- * later. clickOn hands off by building state or to the instant path, which opens a follow-up
- * dialog on the overlay canvas, and then destroys dialog_parent, so setData must run before any
- * click.
+ * with its gain, and prices the upgrade in power stone and the instant option in diamonds. Those
+ * prices stay fixed while the dialog is open, but the player's balance does not, so the shortfall
+ * is measured again at a short interval and once more at each click. The costs are coloured from
+ * the two shortfall flags, and clickOn reads the same flags. clickOn hands off by building state
+ * or to the instant path, which opens a follow-up dialog on the overlay canvas, and then destroys
+ * dialog_parent, so setData must run before any click.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -82,8 +83,22 @@
 
 
 	/// <summary>
-	/// setData sets these to true when the player lacks resources, and nothing here sets them back
-	/// to false, so they reflect that one call.
+	/// Seconds between two looks at the player's balance while the dialog is open.
+	/// </summary>
+	const float RECHECK_SECONDS = 0.5f;
+	/// <summary>
+	/// Unscaled time from which Update may measure the shortfall again.
+	/// </summary>
+	float nextRecheck;
+
+	/// <summary>
+	/// Power stone price of the upgrade, kept from setData so that the shortfall can be measured
+	/// again without reading the unit record.
+	/// </summary>
+	int upgradeCost;
+	/// <summary>
+	/// True while the player lacks the resource. measureShortfall writes both in either direction,
+	/// together with missPowerStone, so the three always describe the same moment.
 	/// </summary>
 	bool notEnoughDiamond, notEnoughPowerStone;
 	/// <summary>
@@ -208,7 +223,7 @@
 
 		text_XPSize.text = "+ " + unitNextUpgrade.GetInt("xp");
 
-		int upgradeCost = unitNextUpgrade.GetInt("up_cost");
+		upgradeCost = unitNextUpgrade.GetInt("up_cost");
 		// Treated as milliseconds: it is passed unchanged to the millisecond exchange and divided
 		// by 1000 before display.
 		long upgradeTime = unitNextUpgrade.GetInt("up_time");
@@ -220,18 +235,8 @@
 		// 30 + 15 = 45, times 0.9 is 40.5, which becomes 41.
 		instantCost = Mathf.CeilToInt((costByDiamond + timeByDiamond) * 0.9f);
 
-        var userPowerStone = UserController.getUserPowerStone(SmartFoxConnection.getConnection().MySelf);
-        missPowerStone = upgradeCost - userPowerStone;
-
-        if (!SmartFoxConnection.isEnoughPowerStone(upgradeCost))
-		{
-			notEnoughPowerStone = true;
-		}
-
-		if (!SmartFoxConnection.isEnoughDiamond(instantCost))
-		{
-			notEnoughDiamond = true;
-		}
+		// Both prices are known from here on; setUpgradeInfo below colours from this result.
+		measureShortfall();
 
 		// Long division drops the fraction before the float conversion, so 90500 ms shows as 90
 		// seconds.
@@ -239,6 +244,52 @@
 
 		spawnUnitImage();
 	}
+
+	/// <summary>
+	/// Keeps the cost colours in step with the player's balance while the dialog is open. Unscaled
+	/// time is used so that the recheck does not depend on the time scale.
+	/// </summary>
+	void Update()
+	{
+		if (Time.unscaledTime < nextRecheck)
+		{
+			return;
+		}
+		nextRecheck = Time.unscaledTime + RECHECK_SECONDS;
+		refreshShortfall();
+	}
+
+	/// <summary>
+	/// Measures the shortfall again and recolours the costs; the cost texts are left alone. Before
+	/// setData, or without a logged-in user, there is nothing to measure and the last known state
+	/// stays, so a click is still handled.
+	/// </summary>
+	void refreshShortfall()
+	{
+		if (data == null)
+		{
+			return;
+		}
+		var connection = SmartFoxConnection.getConnection();
+		if (connection == null || connection.MySelf == null)
+		{
+			return;
+		}
+		measureShortfall();
+		applyCostColors();
+	}
+
+	/// <summary>
+	/// Compares the two fixed prices with what the player holds right now.
+	/// </summary>
+	void measureShortfall()
+	{
+		var userPowerStone = UserController.getUserPowerStone(SmartFoxConnection.getConnection().MySelf);
+		missPowerStone = upgradeCost - userPowerStone;
+		notEnoughPowerStone = !SmartFoxConnection.isEnoughPowerStone(upgradeCost);
+		notEnoughDiamond = !SmartFoxConnection.isEnoughDiamond(instantCost);
+	}
+
 	void spawnUnitImage()
 	{
         GameObject notiUnit = ResourceManager.createGameObject(prefabPath);
@@ -264,6 +315,9 @@
 	public void clickOn(GameObject go)
 	{
 		SoundEffectController.spawn0(SoundType.Button);
+		// The balance may have moved since the last timed recheck, and the handlers below choose
+		// their path from the shortfall flags.
+		refreshShortfall();
 		// Dispatch is by the clicked GameObject's name, and any other name does nothing and leaves
 		// the dialog open. After the upgrade button, the dialog is destroyed even when the state
 		// matches none of the four branches.
@@ -355,44 +409,32 @@
 	}
 
 	/// <summary>
-	/// setData calls this with the power stone cost and the time in seconds; the colours read the
-	/// shortfall flags, so those must already be set.
+	/// setData calls this with the power stone cost and the time in seconds; the instant text is
+	/// the instantCost computed there. The colours read the shortfall flags, so those must already
+	/// be measured.
 	/// </summary>
 	public void setUpgradeInfo(int powerstoneCost = 0, float _timeUpgrade = 0)
 	{
-		setColorUpgrade(powerstoneCost);
-		setColorInstant();
+		go_PowerStoneCost.GetComponent<Text>().text = powerstoneCost.ToString();
+		go_InstantCost.GetComponent<Text>().text = instantCost.ToString();
 		go_UpgradeTime.GetComponent<Text>().text = GameUtils.formatDateTime(_timeUpgrade);
-	}
-
-	/// <summary>
-	/// Red marks a power stone shortfall, and white is used otherwise.
-	/// </summary>
-	void setColorUpgrade(int powerstoneCost)
-	{
-		if (notEnoughPowerStone)
-		{
-			go_PowerStoneCost.GetComponent<Text>().color = Color.red;
-		}
-		else
-		{
-			go_PowerStoneCost.GetComponent<Text>().color = Color.white;
-		}
-		go_PowerStoneCost.GetComponent<Text>().text = powerstoneCost.ToString();
-	}
-
-	void setColorInstant()
-	{
-		// Same colouring as the power stone cost, and the text is the instantCost computed in
-		// setData.
-		if (notEnoughDiamond)
-		{
-			go_InstantCost.GetComponent<Text>().color = Color.red;
-		}
-		else
-		{
-			go_InstantCost.GetComponent<Text>().color = Color.white;
-		}
-		go_InstantCost.GetComponent<Text>().text = instantCost.ToString();
+		applyCostColors();
+	}
+
+	/// <summary>
+	/// Touches colours only, so a recheck never overwrites a cost given to setUpgradeInfo.
+	/// </summary>
+	void applyCostColors()
+	{
+		setCostColor(go_PowerStoneCost, notEnoughPowerStone);
+		setCostColor(go_InstantCost, notEnoughDiamond);
+	}
+
+	/// <summary>
+	/// Red marks a shortfall, and white is used otherwise.
+	/// </summary>
+	void setCostColor(GameObject go_Cost, bool notEnough)
+	{
+		go_Cost.GetComponent<Text>().color = notEnough ? Color.red : Color.white;
 	}
 }
